Fetching products again while text is in the search bar brings back the whole list, although the bar still shows the search. The search should stay in force after each fetch, so the rows match what the bar says. Rows lacking a stock code or name must not break this.

The search text is applied only when it changes. OnFilterTextChanged stores the bar in searchBar and filters StokSatisMiktarDegerListesi, but Getir finishes by assigning that whole list to listView.ItemsSource, whether the request succeeded or failed. The text stays in the bar while the rows no longer obey it, and the user has to alter the text to get the filter back. Someone who changes the date range to follow one product meets this on every fetch.

I want a single place that decides which rows the current search allows, used by both the text handler and the end of Getir. The filtering code already sits in the handler, so I move it into a private method, AramaUygula, and call it from both. Repeating the Where expression in Getir would let the two copies drift apart, and emptying the bar on fetch would throw away what the user typed. The searchBar field already holds the bar that last raised a change, so Getir can read its text through it; if nobody has typed yet it is null and the existing condition skips the filter.

Two details need care. The outer check now looks at the list itself instead of listView.ItemsSource, because what is on display says nothing about whether there are rows to filter, while a response that deserializes to null would make Where throw. Also, the filter calls ToLower directly on StokKodu and StokAdı. In Getir it runs after the try block, so a row with a missing value would turn a fetch that works today into an unhandled exception. I treat a missing value as empty text, which also spares the user that failure while typing.

Take fetched rows AB-10 "Kalem" and CD-20 "Defter" with "ab" in the bar: today a fetch shows both, afterwards only AB-10. A row with a null code and the name "Kablo", searched with "kab", throws today and is matched by name afterwards. A test should pin both cases, plus a fetch with an empty bar still showing every row and a failed fetch keeping the search applied. A fetch still returns the rows to fetched order, and the menu pages that open this page with its parameterless constructor are unaffected.

@@ -247,13 +247,22 @@
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
+            AramaUygula();
+        }
+
+        /// <summary>
+        /// Shows the fetched rows that match the current search text, or all of them when the
+        /// search text is empty. A row without a code or name is matched on the value it has.
+        /// </summary>
+        private void AramaUygula()
+        {
+            if (StokSatisMiktarDegerListesi != null)
             {
                 // Case-insensitive substring match on stock code or stock name. For example, "ab"
                 // matches a code of "AB-10".
                 if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
                 {
-                    listView.ItemsSource = StokSatisMiktarDegerListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
+                    listView.ItemsSource = StokSatisMiktarDegerListesi.Where(x => (x.StokKodu ?? "").ToLower().Contains(searchBar.Text.ToLower()) || (x.StokAdı ?? "").ToLower().Contains(searchBar.Text.ToLower())).ToList();
                 }
                 else
                 {
@@ -367,9 +376,9 @@
             {
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
-            // Runs after both success and failure, resetting any sort or filter to the fetched
-            // order.
-            listView.ItemsSource = StokSatisMiktarDegerListesi;
+            // Runs after both success and failure, resetting any sort to the fetched order while
+            // keeping the search text applied.
+            AramaUygula();
         }
     }
 }
